ReassignConfiguration never checks where the given driver is already linked. If another configuration uses that driver, both end up linked to it, so driver lookups find only one of them. If the configuration is reassigned to the driver it already has, that driver is purged when offline.

A driver should back at most one configuration. The configuration that loses its driver should get a fresh one of the same classification and its own ConfigurationUpdated event, raised first. If that is impossible, the call should trace a warning, return false and leave both links alone. A configuration's current driver must never be purged.

ReassignConfiguration takes a uid and a driver, remembers data.LinkedDevice as previousDevice, and calls SwapDeviceDriver with the new driver. On success it raises ConfigurationUpdated and passes previousDevice to PurgeIfOffline. Nothing between the lookup and the swap asks whether danteDeviceDriver already backs a configuration. AddDanteDevice does ask: it calls FindConfiguration and returns null when the driver is already linked. So the table promises one configuration per driver on the way in, and the reassign path can break that promise.

Breaking it matters because FindConfiguration is a FirstOrDefault over Configurations.Values that compares LinkedDevice. With two configurations on one driver, it returns whichever comes first, and the other can no longer be reached through its driver. Code that reacts to a driver going away probably relies on the same lookup. In that case only one of the two configurations would be given a new driver, and the other would stay linked to a driver that no longer exists.

Take uid 1 linked to driver H and uid 2 linked to an offline driver O, and call ReassignConfiguration(2, H). Today, if the swap succeeds, uid 2 is linked to H, one update event names H and O, and O is purged. Uid 1 is never touched, so it still points at H as well. With the new lines, FindConfiguration(H) yields uid 1, the factory creates a driver R of H's classification, uid 1 moves to R, and uid 2 moves to H. Two updates follow: uid 1 from H to R, then uid 2 from O to H. O is still purged at the end.

The rename handler can reach this state without any explicit request from a user. When a hosted driver tries to take the name of a driver that backs a configuration, the handler calls ReassignConfiguration with the renaming driver. Nothing at that call checks whether the renaming driver has a configuration of its own. Putting the rule inside ReassignConfiguration therefore covers both the handler and direct callers.

The second fault has the same cause. Suppose uid 2 is already linked to O, O is offline, and the call is ReassignConfiguration(2, O). Then previousDevice and danteDeviceDriver are the same object, so a successful swap is followed by PurgeIfOffline(O), which discards the driver that was just linked. I keep the swap and the update event for this case, because the swap also passes on HasBeenBrowsed and callers may expect the event. Only the purge is skipped when the two drivers are equal.

I considered refusing any driver that already has a configuration, as AddDanteDevice does. That would make a rename onto an offline device fail whenever the renaming driver is configured, even though the handler exists to preserve the connections to that device. Exchanging the two drivers is also tempting, since O becomes free. However, O may have a different classification from H, and in the rename case its name is exactly what H wants to take. A fresh driver of H's classification avoids both problems.

If the factory returns null, there is nothing to give the displaced configuration. I do not want to delete a user's configuration as a side effect of reassigning a different one. The method therefore traces a warning and returns false before either swap has started, so both configurations keep their drivers. This is a deliberate change for callers: a call that could succeed before by sharing the driver can now be refused.

The order of the two swaps matters. I move the displaced configuration to the replacement first and link the requested configuration second, so the two never hold the driver at the same moment. SwapDeviceDriver probably handles networked-state notifications for one configuration at a time, and a displaced configuration still attached to H during the other swap could relay changes that are not its own. If the first swap fails, the requested configuration has not been touched. If the second fails, the displaced configuration is linked to its original driver again.

Either failure leaves the replacement driver unused. It has to be passed to PurgeIfOffline, or each failed attempt would leave another driver behind. That happens after the write block, because purging probably triggers host events that lead back into this class, and the lock does not support recursion. For the same reason, both update events stay outside the lock. The restoring swap could in theory fail too. The displaced configuration would then still be on the replacement when it is purged, and the handling of removed host drivers should probably give it another one, but that path needs checking.

The displaced configuration's event comes first, so a handler that tracks links from the events alone never sees H on two uids. The previous driver is still purged last, after both events, so handlers can look at it before it goes away. When the driver has no other configuration, displaced is null, no replacement is created, and the sequence is the familiar one: one swap, one event and a purge of the old driver if it is offline.

Several comments need to follow. The summary of ReassignConfiguration says that nothing is purged on failure, which no longer holds for an unused replacement. The comment in AddDanteDevice limits the one-configuration rule to entries added through that method, and the rule now covers reassignment too. The rename handler gives a deleted configuration as the reason for a false result, and there are now others. The signatures stay as they are; the offline settings applier only calls AddDanteDevice, whose code does not change.

Tests should pin down the two-configuration case: after the call, uid 1 and uid 2 have different drivers, looking up H returns uid 2, and the two updates arrive in the stated order. A second test should make the factory return null and expect false, unchanged links and no update event. A third should fail the second swap and check that uid 1 is back on H and the replacement is purged. The last should reassign an offline driver to its own configuration and check that the driver is not purged.

@@ -6,7 +6,9 @@
  * that block ends. Every re-link of a configuration to another driver goes through
  * SwapDeviceDriver, which marks the configuration so its own IsNetworkedChanged notifications are
  * not relayed during the swap. Reconfigure, reassign, deassign and delete pass the driver they
- * unlink to PurgeIfOffline. Host events drive the rest: a removed hosted driver has its
+ * unlink to PurgeIfOffline. A driver backs at most one configuration: reassigning a driver that
+ * is already linked elsewhere gives the other configuration a replacement driver. Host events
+ * drive the rest: a removed hosted driver has its
  * configuration given a replacement driver or deleted, and a hosted driver that tries to take an
  * offline device's name is reassigned to that configuration.
  */
@@ -108,8 +110,8 @@
                 if (!DevicesHost.Instance.HostedDevices.Contains(danteDeviceDriver))
                     throw new ArgumentException("Dante device is not hosted", "danteDeviceDriver");
 
-                // FindConfiguration compares LinkedDevice, so each driver appears in at most one
-                // configuration added through this method.
+                // FindConfiguration compares LinkedDevice, so a driver that already backs a
+                // configuration is not added again; ReassignConfiguration keeps to the same rule.
                 if (FindConfiguration(danteDeviceDriver) != null)
                     // An entry already exists, so do nothing.
                     return null;
@@ -305,13 +307,18 @@
 
         /// <summary>
         /// Links an existing configuration to a given driver, passing that driver's HasBeenBrowsed
-        /// value to the swap. Returns false when the uid is unknown or the swap fails, in which
-        /// case nothing is purged or reported.
+        /// value to the swap. Another configuration already linked to that driver is moved to a
+        /// new driver of the same classification and gets its own update event. Returns false,
+        /// without an update event, when the uid is unknown, no replacement driver can be created
+        /// or a swap fails.
         /// </summary>
         public bool ReassignConfiguration(ushort configUid,
                                           DanteDeviceDriver danteDeviceDriver)
         {
             DanteDeviceDriver previousDevice;
+            DanteDeviceDriver replacementDevice = null;
+            NodeStreamGroupAttribute displaced;
+            bool swapped;
 
             using (ConfigurationsLock.Write())
             {
@@ -324,14 +331,42 @@
 
                 previousDevice = data.LinkedDevice; // This will be removed if successful
 
-                if (!SwapDeviceDriver(data, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed))
-                    return false;
-            }
-
+                // The driver may already back another configuration, which then needs a new one.
+                displaced = FindConfiguration(danteDeviceDriver);
+                if (ReferenceEquals(displaced, data))
+                    displaced = null;
+
+                if (displaced != null)
+                {
+                    replacementDevice = DriverFactory.AttachConnection(danteDeviceDriver.Classification);
+                    if (replacementDevice == null)
+                    {
+                        // Both configurations keep the drivers they have.
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Aborting reassignment of {0} to {1} because no replacement device could be created for {2}.", data, danteDeviceDriver, displaced);
+                        return false;
+                    }
+                }
+
+                swapped = TransferDeviceDriver(data, danteDeviceDriver, displaced, replacementDevice);
+            }
+
+            if (!swapped)
+            {
+                // The replacement driver is not needed after all.
+                if (replacementDevice != null)
+                    PurgeIfOffline(replacementDevice);
+                return false;
+            }
+
+            // The displaced configuration is reported first, so handlers never see the driver
+            // linked to two configurations.
+            if (displaced != null)
+                OnConfigurationUpdated(new ConfigurationChangeEventArgs(displaced.Uid, replacementDevice, danteDeviceDriver));
             OnConfigurationUpdated(new ConfigurationChangeEventArgs(configUid, danteDeviceDriver, previousDevice));
-            // Purged only after the update event, so handlers still see the previous driver before
-            // it goes away.
-            PurgeIfOffline(previousDevice);
+            // Purged only after the update events, so handlers still see the previous driver before
+            // it goes away. A driver reassigned to its own configuration is still in use.
+            if (previousDevice != danteDeviceDriver)
+                PurgeIfOffline(previousDevice);
 
             return true;
         }
@@ -497,6 +532,30 @@
         }
 
         /// <summary>
+        /// Links the configuration to the driver, first moving the displaced configuration, if
+        /// any, from that driver to the replacement. Returns false when either swap fails; callers
+        /// must hold the write lock.
+        /// </summary>
+        private bool TransferDeviceDriver(NodeStreamGroupAttribute configuration,
+                                          DanteDeviceDriver deviceDriver,
+                                          NodeStreamGroupAttribute displaced,
+                                          DanteDeviceDriver replacementDevice)
+        {
+            // Released first, so the two configurations never hold the driver at the same time.
+            if (displaced != null && !SwapDeviceDriver(displaced, replacementDevice, false))
+                return false;
+
+            if (SwapDeviceDriver(configuration, deviceDriver, deviceDriver.HasBeenBrowsed))
+                return true;
+
+            // The driver was not taken over, so it goes back to the displaced configuration.
+            if (displaced != null)
+                SwapDeviceDriver(displaced, deviceDriver, deviceDriver.HasBeenBrowsed);
+
+            return false;
+        }
+
+        /// <summary>
         /// Swaps the configuration to the new device driver
         /// </summary>
         /// <param name="configuration"></param>
@@ -653,8 +712,9 @@
                 var hostedDevice = (DanteDeviceDriver)sender;
 
                 Log.TraceEvent(TraceEventType.Warning, 0, "Handling attempt to rename Dante device {0} to {1}. Since {1} is offline, it will reconfigured to use {0} as its actual device driver.", hostedDevice.Name, offlineDevice.Name);
-                // Returns false and changes nothing when the configuration was deleted after the
-                // read lock was released.
+                // Returns false when the configuration was deleted after the read lock was
+                // released, when a swap fails, or when hostedDevice backs another configuration
+                // for which no replacement driver can be created.
                 ReassignConfiguration(configuration.Uid, hostedDevice);
             }
             else
